Several checks in the GameManager helpers test can pass without the behaviour they are meant to prove. The pause check still holds if the move never started. Resuming is never checked. The clone-placement check holds even if clones land on the goal's position. The one-frame delay before a scene loads is stated in a comment but never asserted. The mid-way check does not confirm that only the start callback has fired. Each of these checks should fail if the helper misbehaves, and no existing check should be dropped or loosened.

The test drives nine tweens at once and checks them twice: once at 0.25 s and again at the end. At the mid-way point it checks only that the shaken sprites have left their rest state. The claim that "Begun" is heard before the two completions rests entirely on the final string "Begun;Done;Done;". A helper that fired every callback at the end, in that order, would still pass. At 0.25 s into half-second tweens, the listener's string should be exactly "Begun;". Asserting that ties the start callback to the start. I also want to see that things[0] and things[2] are really in motion at that moment. things[0] starts at (-6, 0, 0), so it should be neither there nor at (1, 2, 0). things[2] is turning linearly from 0 to 90, so its z angle should lie strictly between them, and 1 to 89 is a safe range.

The ItweenStop block runs a 1 s move to (5, 5), stops it after 0.5 s, records the position and checks that it holds for another second. If MoveToValue did nothing at all, the stopped position would be (1, 2, 0), where the earlier tween left things[0], and the equality would still hold. The freeze is only meaningful if the recorded position is neither the start (1, 2, 0) nor the target (5, 5, 0), so I assert both. ItweenResume is then called, but its effect is never looked at. A resume that did nothing would go unnoticed. After resuming, I run one more second, which is more than the half-second left, and expect things[0] at (5, 5, 0). That ItweenStop pairs with ItweenResume suggests it pauses rather than kills the tween, but that still has to be checked. I also re-check the heard string there, because this move's end callback is "not" and must not add anything.

The CreateObject check compares only object1 with things[1]. By then things[1] has been moved onto the goal, at (3, 3, 0), and the goal sits at (3, 3, 0) as well. A CreateObject that put every clone at the goal's position, which is the object it receives as its third argument, would pass unchanged. Checking object0 against things[0] breaks that tie. With the resumed move finished, things[0] is at (5, 5, 0), which the goal is not. I also want the ref array to hold exactly the two clones in order: its length should be 2, stored[1] should be object1, and stored[0] should be a new object rather than things[0] itself.

SpriteChange is checked in one direction only. "happy" maps to index 1, and a fresh sprite's id is probably 0 already. A helper that always chose the last name, or that only moved the id forward, would pass. Changing back to "sad" and expecting 0 shows that the name is actually looked up.

The NewScene comment says the request reaches LoadScene only on the following frame. The test asserts only that asked is 7 after Engine.Step. If NewScene loaded at once, asked would already be 7 before the step and the test would still pass. Asserting that asked is still -1, its initial value, between NewScene and the step pins the delay the comment describes.

I considered giving exact mid-way positions, such as the linear halfway point of things[0]. Engine.Run advances in frames, though, so the sample time may not land exactly on 0.25 s, and exact float equality there would be fragile. Bounds and not-equal checks express "in motion" without depending on frame timing. The end checks stay exact, as they already are, because the tweens settle on their targets.

Every existing assertion stays as it is, and only new ones are added. The three comments whose claims widen are updated to match: the stop comment now mentions resuming, the SpriteChange comment mentions the return to "sad", and the NewScene comment mentions the check before the step. The header still holds, since only three calls are ever heard and the sample times are unchanged.

@@ -63,6 +63,12 @@
 		gm.ShakeToValueRotation (things [7], 0, 0, 20, 0.5f, 0, "linear", "none", "not", listener.gameObject);
 		gm.RotateToObject (things [8], goal.transform, 0.5f, 0, "linear", "none", "not", listener.gameObject);
 		Engine.Run (0.25f);
+		// Halfway through, only the start callback has been heard, and the linear tweens are under
+		// way but not finished.
+		Assert.Equal ("Begun;", listener.heard);
+		Assert.NotEqual (new Vector3 (-6, 0, 0), things [0].At ());
+		Assert.NotEqual (new Vector3 (1, 2, 0), things [0].At ());
+		Assert.InRange (things [2].transform.eulerAngles.z, 1f, 89f);
 		Assert.NotEqual (new Vector3 (3, 0, 0), things [6].At ());
 		Assert.NotEqual (0, things [7].transform.eulerAngles.z);
 		Engine.Run (0.4f);
@@ -78,14 +84,21 @@
 		Assert.Equal (0, things [7].transform.eulerAngles.z, 2);
 		Assert.Equal (60, things [8].transform.eulerAngles.z, 2);
 
-		// ItweenStop halfway through a 1 s move freezes the position for the next second.
+		// ItweenStop halfway through a 1 s move freezes the position for the next second, and
+		// ItweenResume lets the move finish at its target.
 		gm.MoveToValue (things [0], 5, 5, 1, 0, "linear", "none", "not", listener.gameObject);
 		Engine.Run (0.5f);
 		gm.ItweenStop (things [0]);
 		Vector3 stopped = things [0].At ();
+		// The move must have begun and not yet ended, or the freeze below would prove nothing.
+		Assert.NotEqual (new Vector3 (1, 2, 0), stopped);
+		Assert.NotEqual (new Vector3 (5, 5, 0), stopped);
 		Engine.Run (1);
 		Assert.Equal (stopped, things [0].At ());
 		gm.ItweenResume (things [0]);
+		Engine.Run (1);
+		Assert.Equal (new Vector3 (5, 5, 0), things [0].At ());
+		Assert.Equal ("Begun;Done;Done;", listener.heard);
 
 		gm.ParticlesPlay (particles);
 		Assert.True (particles.GetComponent<ParticleSystem> ().isPlaying);
@@ -102,15 +115,25 @@
 		// Clones are named object0 and object1, each placed at its source's position, and the ref
 		// array receives them.
 		gm.CreateObject (new [] { things [0], things [1] }, ref stored, goal);
+		// things[1] shares the goal's position, so object0 is what shows clones follow their sources.
+		Assert.Equal (2, stored.Length);
+		Assert.Equal (things [0].At (), GameObject.Find ("object0").At ());
 		Assert.Equal (things [1].At (), GameObject.Find ("object1").At ());
 		Assert.Same (GameObject.Find ("object0"), stored [0]);
+		Assert.Same (GameObject.Find ("object1"), stored [1]);
+		Assert.NotSame (things [0], stored [0]);
 		gm.AddPlayButtonScript (things [2]);
 		Assert.NotNull (things [2].GetComponent<PlayButtonTween> ());
 		gm.SpriteChange (face.gameObject, "happy");
-		// "happy" is at index 1 of spriteNames.
+		// "happy" is at index 1 of spriteNames; changing back to "sad" must find index 0 rather than
+		// keep the last id.
 		Assert.Equal (1, face.spriteId);
+		gm.SpriteChange (face.gameObject, "sad");
+		Assert.Equal (0, face.spriteId);
 		gm.NewScene (7);
-		// The request to NewScene only reaches LoadScene on the following frame.
+		// The request to NewScene only reaches LoadScene on the following frame, so nothing is asked
+		// for until the step.
+		Assert.Equal (-1, asked);
 		Engine.Step ();
 		Assert.Equal (7, asked);
 		Scene.NoExceptions ();
